When a global settings message is rejected, the object and the output are left half-done. Decoding a message with an unsupported kind overwrites Command, Action and Kind before it throws, so the object then pairs the new kind with the old Payload. A payload that fails part way leaves a partly filled Payload behind. Encoding an unsupported kind writes the three header bytes before it throws, leaving a truncated frame in the stream. A failed call should leave the object's properties as they were, and a failed Encode should write nothing.

Decode assigns straight to the properties as it reads. Command, Action and Kind are set from the first three bytes, and only then does the switch on Kind find out whether the kind is one it can handle. For an unknown kind it throws InvalidDataException. By then Command, Action and Kind already hold the new values, while Payload still holds whatever an earlier Decode produced. A caller that catches the exception and keeps using the instance sees, for example, Kind equal to an unknown value next to a GroupSettingsNew payload from the previous message. Those fields no longer describe a single message.

The same happens on the payload side. Payload is replaced with a fresh instance before Payload.Decode(r) runs. If the reader ends early, the previous good payload is already gone and the property holds a half-populated object. That object looks valid to anyone who reads Payload after the exception.

Encode has the mirror problem. It writes Command, Action and Kind to the writer first and only then switches on Kind. When it reaches the default branch it throws, but three bytes are already in the stream. If that stream is a socket buffer or a frame being assembled, those bytes stay there as a truncated request, and the next message that is written lands after them.

The fix I want is all-or-nothing at the object level. In Decode I read the three header bytes into locals of type SystemCommand, SettingsAction and SettingsKind. I switch on the local kind and build the payload into a local ICodec, then decode it. Only after payload.Decode(r) returns do I assign Command, Action, Kind and Payload, together and in that order. In Encode I run the switch first, choosing a nullable byte selector: DeviceIndex for Emergency, GroupIndex for Group, and null for System, IPAddress and MAC. The default branch still throws. After the switch I write the three header bytes and then the selector if it has a value. The bytes that reach the writer for the valid kinds are exactly the same as today, so the protocol does not change.

I looked at two other ways to do this. One is to validate the kind with a separate check before the existing code runs. That would keep the list of valid kinds in two places, and adding a new kind to one but not the other would bring the bug back. Letting the existing switch make the decision, and only moving the side effects after it, keeps a single source of truth. The other option is to rewind the reader on failure, but BinaryReader's base stream may not be seekable, and this class has no say over the stream. So the reader still advances past whatever it consumed before the failure: always the three header bytes, and part of the payload if the payload decoder fails. The guarantee covers the object's properties, not the stream position, and the header comment has to say so.

A few edge cases need checking. If the reader runs out while the three header bytes are being read, ReadByte throws before anything is assigned. Today that could leave Command set but not Action, and now nothing changes. DeviceIndex and GroupIndex are never touched by Decode, before or after this change, so there is nothing to protect there. The exception types stay the same: InvalidDataException for a bad kind, and whatever the payload decoder or ReadByte throws otherwise. The only visible difference is that properties no longer change on failure, and a failed Encode writes no bytes.

Two examples. Take an instance that has just decoded a Group message, so Kind is Group and Payload is a GroupSettingsNew. Then Decode is given the bytes for Zone16GlobalSettings, Get and an unknown kind byte such as 0xFF. Today Kind becomes (SettingsKind)0xFF, Payload is still the old GroupSettingsNew, and the call throws. After the change the call throws the same InvalidDataException, while Kind stays Group and Payload stays the same GroupSettingsNew instance. The reader has moved three bytes in both cases.

For Encode, take an instance with Kind set to an undefined value on an empty MemoryStream. Today the stream length is 3 after the throw. After the change it is 0. With Kind set to Group and GroupIndex 5, both versions write four bytes: the command byte, the action byte, the Group kind byte, and 5.

The comments need touching up. The file header says any other kind throws in either direction. I will extend it to say that Encode writes nothing in that case, that Decode leaves the properties alone, and that the reader has still advanced past the header. In Encode, the comment about never writing Payload stays true, and I add a line explaining why the selector is chosen first. In Decode, the comment about creating the payload from the received kind stays as it is, and I add a short note on why the header goes into locals.

Tests should pin four things. Decode with an unknown kind leaves Command, Action, Kind and Payload equal to their prior values. Decode with a Group header followed by too few bytes leaves Payload as the prior instance. Encode with an unknown kind throws and leaves the writer's stream empty. Round-trip Encode output for each valid kind is byte-identical to what the current code produces.

@@ -3,7 +3,8 @@
  * then the device index for Emergency or the group index for Group, and nothing further for
  * System, IPAddress or MAC. Decode reads the same three header bytes, then chooses a payload
  * decoder by kind, and that decoder consumes the rest of the reader. Any other kind throws
- * InvalidDataException in either direction.
+ * InvalidDataException in either direction: Encode then writes nothing, and Decode leaves every
+ * property as it was, although the reader has already advanced past the three header bytes.
  */
 using System;
 using System.IO;
@@ -26,65 +27,83 @@
 
         public void Decode(BinaryReader r)
         {
-            Command= (SystemCommand)r.ReadByte();
-            Action = (SettingsAction)r.ReadByte();
-            Kind = (SettingsKind)r.ReadByte();
+            // The header is read into locals so that nothing on this instance changes until the
+            // whole message has been accepted; a rejected kind or a payload that fails part way
+            // leaves Command, Action, Kind and Payload as they were before the call.
+            SystemCommand command = (SystemCommand)r.ReadByte();
+            SettingsAction action = (SettingsAction)r.ReadByte();
+            SettingsKind kind = (SettingsKind)r.ReadByte();
             // The payload is created here so its type follows the received kind; for example, kind
             // Group gives a GroupSettingsNew, whose Decode reads a group index and 40 zone bytes.
-            switch (Kind)
+            ICodec payload;
+            switch (kind)
             {
                 case SettingsKind.System:
-                    Payload = new SystemSettingsNew();
+                    payload = new SystemSettingsNew();
                     break;
 
                 case SettingsKind.Emergency:
-                    Payload = new EmergencySettingsNew();
+                    payload = new EmergencySettingsNew();
                     break;
 
                 case SettingsKind.IPAddress:
-                    Payload = new IPAddressSettings();
+                    payload = new IPAddressSettings();
                     break;
 
                 case SettingsKind.Group:
-                    Payload = new GroupSettingsNew();
+                    payload = new GroupSettingsNew();
                     break;
 
                 case SettingsKind.MAC:
-                    Payload = new MacSettings();
+                    payload = new MacSettings();
                     break;
                 default:
                     throw new InvalidDataException();
             }
 
-            Payload.Decode(r);
+            payload.Decode(r);
+
+            Command = command;
+            Action = action;
+            Kind = kind;
+            Payload = payload;
         }
 
         public void Encode(BinaryWriter w)
         {
 
-            w.Write((byte)Command);
-            w.Write((byte)Action);
-            w.Write((byte)Kind);
-
+            // The kind is checked and the selector chosen before anything is written, so an
+            // unsupported kind throws without leaving a partial header in the stream.
             // Encode never writes Payload itself, only the header and this selector byte.
+            byte? selector;
             switch (Kind)
             {
                 case SettingsKind.Emergency:
-                    w.Write(DeviceIndex);
+                    selector = DeviceIndex;
                     break;
 
                 case SettingsKind.Group:
-                    w.Write(GroupIndex);
+                    selector = GroupIndex;
                     break;
 
                 case SettingsKind.System:
                 case SettingsKind.IPAddress:
                 case SettingsKind.MAC:
+                    selector = null;
                     break;
 
                 default:
                     throw new InvalidDataException();
             }
+
+            w.Write((byte)Command);
+            w.Write((byte)Action);
+            w.Write((byte)Kind);
+
+            if (selector.HasValue)
+            {
+                w.Write(selector.Value);
+            }
         }
     }
 }
